The ElBal alert treats every sighting of the player alike. If the player is spotted again while the characters are still in avoidance, the new emergency and the avoidance after it last exactly as long as the first time, so a careless player pays nothing extra. We want designers to be able to make the alert last longer with each repeated sighting, separately for emergency and avoidance, up to a limit they choose, and to decide how long a past alert is still remembered once things are calm. Scenes that leave these settings alone must play as they do today.

The alert has three modes. A sighting raises it to 2, the emergency runs down to mode 1, and avoidance runs down to mode 0. The two lengths come from `emergencySeconds` and `evaidSeconds`, turned into call counts at 60 per second. Nothing else influences them: `setElbalEmergencyMode` always ends with `count = emgCnt`, and the drop to avoidance always loads `count = evdCnt`.

So the two lengths take no account of an alert that is already under way. With `emergencySeconds` at 10 and `evaidSeconds` at 5, a first sighting gives 600 counts of emergency and then 300 of avoidance. If the player is seen again 100 calls into that avoidance, the result is 600 and then 300 once more. Mode 1 means the characters are still wary, yet it has no effect on what a second sighting costs.

The missing piece is a small step counter, which I call `addNum`. Each step lengthens the emergency by `emergencyAddSeconds` and the avoidance by `evaidAddSeconds`. `addMaxCount` caps the steps, because without a cap a long chase would make the alert grow without limit. Both lengths go through one private method, `getExtendedCount`, which returns the base count plus the per-step count times `addNum`, so the two cannot drift apart in how they grow.

The main question is when to take a step. The obvious place is `setElbalEmergencyMode`, but it is the wrong signal on its own: the characters that share this object call it whenever they see the player, probably many times in one sighting. Counting calls would hit the cap almost at once. What marks a new sighting is that the previous emergency has run out, and `Farst` already has exactly one place where that happens. I raise `addNum` there, at the drop from emergency to avoidance, and leave the sighting method with only a different count to load.

The order inside that drop matters. The avoidance count has to be taken before `addNum` goes up, or the first avoidance would already be longer than `evaidSeconds`, although nobody has seen the player twice. Taken first, the avoidance uses the same number of steps as the emergency that has just ended, and the raised number applies from the next sighting on. I put that in a comment, since swapping two innocent-looking statements would break it.

Take the same 10 and 5 seconds with 4 extra seconds for emergency, 2 for avoidance and a cap of 2. The first alert still runs 600 and then 300. Seen again during that avoidance, the player gets 840 counts of emergency and 420 of avoidance. A further repeat gives 1080 and 540, and every later one stays at those values because `addNum` no longer rises. A call that arrives while an emergency is running reloads the same extended length, so it never cuts the countdown back to the plain 600.

Then there is forgetting. Clearing the steps the moment mode 0 returns is the simplest rule, and it is what a setting of 0 does. It leaves a sharp edge, though: being seen one call before calm counts as a repeat, and one call after it counts as a first offence. `keepSeconds` softens that. When avoidance ends, the step counter survives for that time in mode 0, and a sighting within it is still treated as a repeat. At 3 seconds that is 180 further calls of `Farst`, after which `addNum` is 0 and the next alert runs 600 and 300 again.

For the keeping time I reuse `count` rather than add another timer. In mode 0 it has no job at present; it is simply set to 0 on the way in. `setElbalEmergencyMode` overwrites it on any sighting, so a leftover value cannot leak into an emergency. The mode 0 branch only touches it while `addNum` is above 0, so with no steps taken that branch still changes nothing. Since it sits in the same `switch` as the other countdowns, it should be held by the stop flags in the same way, which fits the header's statement that `Farst` pauses while any of them is set.

The defaults decide whether this is safe to bring in. The four new inspector fields have no initial value, so existing prefabs and scenes get 0 for all of them. With `addMaxCount` at 0 the comparison `addNum < addMaxCount` is never true, the extended count equals the base count, and the lengths stay at 600 and 300 in the example. The mode values written to the flag are still 0, 1 and 2, at the same transitions.

Odd settings need a defined meaning too. A negative number of extra seconds would make a repeat shorter than a first sighting, the reverse of the purpose, so `Init` treats negative extra and keeping times as 0. A negative `addMaxCount` needs no handling, because the comparison simply fails. I leave the two existing durations as they are read now. `Init` also resets `addNum`, so a fresh start of the task begins without steps, next to the other counts that are set up there.

Nothing changes for the characters that use this object. They keep passing the player position by reference to `setElbalEmergencyMode` and keep reading `getElbalMode` and `getLastPlayerPosition`, with the same signatures and the same mode numbers. What they may notice, once a designer fills in the settings, is that modes 2 and 1 last longer. The header comment describes the countdowns, so it should mention the extension as well.

A test should pin the call counts by driving `Farst` directly. With all new settings at 0, a repeat in avoidance must give 600 and 300. With the example values, the sequence must be 600, 300, 840, 420, 1080, 540 and then level off. Two more cases are worth having: several sightings within one emergency must not add a step, and a sighting just inside and just after the keeping time must give the extended and the plain length respectively.

@@ -2,7 +2,9 @@
  * Keeps one alert mode and one last player position shared by the ElBal characters, and mirrors
  * the mode into a flag in the flag system. setElbalEmergencyMode raises the mode to 2 and restarts
  * a countdown. Farst counts that down to mode 1, then counts the avoidance time back down to mode
- * 0, and pauses while any stop flag is set.
+ * 0, and pauses while any stop flag is set. When the player is seen again after an emergency has
+ * run out, the next countdowns can be made longer in steps set in the inspector. The steps are
+ * forgotten once mode 0 has lasted for the keeping time.
  */
 using System.Collections;using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public int evaidSeconds;
     [Tooltip("警戒モード終了時間（秒）")]
     public int emergencySeconds;
+    [Tooltip("再発見ごとの回避モード延長時間（秒）　0:延長なし")]
+    public int evaidAddSeconds;
+    [Tooltip("再発見ごとの警戒モード延長時間（秒）　0:延長なし")]
+    public int emergencyAddSeconds;
+    [Tooltip("延長を重ねる最大回数　0:延長なし")]
+    public int addMaxCount;
+    [Tooltip("通常モードに戻ってから延長回数を忘れるまでの時間（秒）　0:すぐ忘れる")]
+    public int keepSeconds;
     [Tooltip("モードフラグ シート名　0:通常 1:回避 2:危険")]
     public string SheetName;
     [Tooltip("モードフラグ フラグ名　0:通常 1:回避 2:危険")]
@@ -29,6 +39,12 @@
     private int elbalMode;
     private int evdCnt;
     private int emgCnt;
+    private int evdAddCnt;
+    private int emgAddCnt;
+    private int keepCnt;
+    // Steps of extension. Goes up each time an emergency runs out into avoidance, and returns to 0
+    // when the alert is forgotten.
+    private int addNum;
     private int count;
     private Vector3 lastPlPos;
 
@@ -50,6 +66,12 @@
         // Seconds become Farst call counts at 60 per second, so 10 seconds gives 600.
         evdCnt = evaidSeconds * 60;
         emgCnt = emergencySeconds * 60;
+        // Length added per step, and how long the steps are kept in mode 0. A negative setting
+        // counts as 0, so a repeated sighting never shortens a countdown.
+        evdAddCnt = Mathf.Max(0, evaidAddSeconds) * 60;
+        emgAddCnt = Mathf.Max(0, emergencyAddSeconds) * 60;
+        keepCnt = Mathf.Max(0, keepSeconds) * 60;
+        addNum = 0;
         sheetNo = flg.SeetNametoNo(SheetName);
 
         // If the sheet name is not found, every flag write is skipped and only the in-memory mode
@@ -85,7 +107,16 @@
         lastPlPos.x = plPos.x;
         lastPlPos.y = plPos.y;
         lastPlPos.z = plPos.z;
-        count = emgCnt;
+        // The steps do not change during an emergency, so a further call reloads the same length.
+        count = getExtendedCount(emgCnt, emgAddCnt);
+    }
+
+    /// <summary>
+    /// 再発見の回数に応じて延長したカウントを返す
+    /// </summary>
+    private int getExtendedCount(int baseCnt, int addCnt)
+    {
+        return baseCnt + addCnt * addNum;
     }
 
     public Vector3 getLastPlayerPosition()
@@ -108,14 +139,30 @@
         switch (elbalMode)
         {
             case 0:
+                // The steps outlive the alert for the keeping time, then are forgotten.
+                if (addNum > 0)
+                {
+                    count--;
+                    if (count < 1)
+                    {
+                        count = 0;
+                        addNum = 0;
+                    }
+                }
                 break;
             case 1:     //回避
                 count--;
-                // Avoidance ends once the count drops below 1, and the flag returns to 0.
+                // Avoidance ends once the count drops below 1, and the flag returns to 0. In mode 0
+                // the count measures how long the steps are still kept.
                 if (count < 1)
                 {
-                    count = 0;
+                    count = keepCnt;
                     elbalMode = 0;
+                    // Without a keeping time the next sighting is a first one again.
+                    if (keepCnt < 1)
+                    {
+                        addNum = 0;
+                    }
                     if (sheetNo > -1)
                     {
                         sys.getFlagSys().setFlagData(sheetNo, flagNo, 0);
@@ -124,11 +171,17 @@
                 break;
             default:
                 count--;
-                // Emergency drops to avoidance, and the count is reloaded from evdCnt.
+                // Emergency drops to avoidance, and the count is reloaded from evdCnt plus the steps.
                 if (count < 1)
                 {
-                    count = evdCnt;
+                    count = getExtendedCount(evdCnt, evdAddCnt);
                     elbalMode = 1;
+                    // From here another sighting is a repeat. The step is taken after the count is
+                    // loaded, so the first avoidance keeps its plain length.
+                    if (addNum < addMaxCount)
+                    {
+                        addNum++;
+                    }
                     if (sheetNo > -1)
                     {
                         sys.getFlagSys().setFlagData(sheetNo, flagNo, 1);
